A list box row can be told that its item is invalid, but nothing on screen changes: the state is stored and handed back, and the user sees the same icon as on a healthy row. Rows using the standard icon and label layout should visibly flag an invalid item, whether or not it is also unsaved, and stop when the state returns to none. Calling code should be able to attach an explanatory tooltip to that flag. Rows never marked invalid must look as they do today, and setting the state from any thread must keep working.

The row already has a vocabulary for trouble: the `IconState` enum offers `None` and `Invalid`, and `ItemState` lets callers move between them. The setter, however, is a bare assignment to `itemState`, and the class summary says outright that the state is only stored and returned. A name like `IconState` promises something about the icon, and the row does not keep that promise. Whoever marks a row invalid has to find some other way to tell the user.

The natural place to fix this is the row itself, because it owns the icon column. The three icon elements share column 0 and overlap, with visibility deciding which one shows. Anything outside the row would have to reach into that private arrangement, or lay something over it and keep it aligned. Inside, it takes one more element in the same cell and one rule tying its visibility to the state.

I consider making the invalid state a fourth icon that replaces the others, as the unsaved rectangle does. That forces a ranking: an item can be unsaved and invalid at once, and one fact would hide the other. It would also mean the unsaved and invalid settings both control the same visibilities, so the result could depend on which was set last. A small badge over the corner of the icon avoids both problems. It needs no knowledge of what lies beneath it, and the icon that identifies the row stays recognisable.

For the drawing, I prefer shapes to a resource. The brush for unsaved rows comes from application resources, but I know of no matching entry for an invalid mark, and guessing a key would make construction fail when the lookup misses. A red disc with a white outline and a white cross needs only `Ellipse`, `Path` and the stock brushes, all from namespaces the class uses for its existing icons. The outline helps keep the disc distinct on a dark or reddish icon. Each row builds its own small `Grid` for this, since a visual cannot sit under two parents.

Placement needs some arithmetic. The badge is 10 pixels square, aligned right and centred vertically, with 6 pixels of margin above and 5 below, so it asks for 21 pixels in height. That is the same total as a 16-pixel icon with 5 pixels of bottom margin, so against such an icon the two bottom edges coincide. An icon without that margin is centred slightly lower, and the badge still lands over its lower right part. The unsaved icon has a 5-pixel left margin, so its right edge meets the edge of a 21-pixel column and the badge covers its corner.

The badge starts out `Collapsed` rather than `Hidden`. A hidden element would still take part in measuring, and a row with a very short label and a flush icon could grow even though it was never invalid. Collapsed means rows in the `None` state are measured exactly as if the badge were absent. A row that does become invalid could in principle gain a few pixels if everything else in it is shorter than 21, which is probably rare given the label's own height.

The less obvious risk is threading. Today the setter writes a plain field, so a background check can assign `ItemState` and nothing objects. As soon as the setter touches `Visibility`, the same call from a worker thread throws, because WPF elements may only be changed on their own thread. Account checks are the kind of work that probably runs off the interface thread, so I do not want to break such a caller silently. The setter therefore stores the value at once, then updates the badge directly if it has access or queues the update on the row's dispatcher if it does not.

The queued update reads `itemState` when it runs instead of carrying the value along. If a worker sets `Invalid` and then `None` before the interface thread gets round to it, both queued calls see the latest state and the badge stays collapsed. Reading the property back right after setting it still returns what was assigned, on any thread, since the field is written before anything is scheduled.

The tooltip has an interaction worth handling. The badge sits above the unsaved icon, which can carry a tooltip of its own. If the badge always caught the mouse, hovering over that corner would show nothing when no invalid text had been given. So the badge is transparent to hit testing until `InvalidTooltip` receives non-empty text, and becomes transparent again when it is cleared. I make the property write-only and typed as a string, since callers only need to hand over a language string.

Two inputs show the difference. Setting `ItemState` to `IconState.Invalid` on the interface thread today changes `itemState` and nothing else; with the new setter the field changes in the same way and the badge goes from `Collapsed` to `Visible`. Setting it back to `IconState.None` today again touches only the field, whereas the new code collapses the badge. Setting `InvalidTooltip` to "Check the password" stores the text and makes the badge respond to the mouse, while an empty string leaves it letting the mouse through.

There is one limit I accept. The recycle bin settings page assigns a language string straight to `Content` on its rows, which displaces the grid holding the icons. A badge in that grid cannot show there, just as the icons cannot. The state on such a row can still be set and read without error, because the badge exists whether or not its parent grid is on display. Making the flag survive replaced content would need a control template or an adorner, which is a larger step than this need justifies.

A test should build a row on an STA thread and check that the badge is collapsed at first, visible after `Invalid`, and collapsed again after `None`. It should repeat the invalid case with `IsUnsaved` set both ways to pin down that the two are independent. A further case should assign the state from a worker thread, confirm that no exception is raised and that the value reads back immediately, then pump the dispatcher and check the badge. Finally, it should confirm that hit testing follows whether the tooltip text is empty.

@@ -1,8 +1,9 @@
 /*
  * A WPF list box row that puts a 16-pixel icon column beside a text label in a two-column grid.
  * The icon is a filled rectangle or a bitmap, and a third rectangle takes their place while the
- * row is marked unsaved. The row also holds an account object, three completion flags and an icon
- * state, which it only stores and returns. The second class is an adorner that shows any content
+ * row is marked unsaved. An icon state of Invalid adds a small marker over the corner of whichever
+ * icon shows. The row also holds an account object and three completion flags, which it only
+ * stores and returns. The second class is an adorner that shows any content
  * in a ContentPresenter over an element at an integer offset, and it asks its adorner layer to lay
  * out again each time the offset changes.
  */
@@ -19,6 +20,9 @@
 {
     public class MWPListBoxItem : ListBoxItem
     {
+        /// <summary>
+        /// Invalid puts a marker over the row's icon. None shows the icon alone.
+        /// </summary>
         public enum IconState { None, Invalid };
 
         /// <summary>
@@ -30,6 +34,10 @@
         private Rectangle rectDefaultIcon = new Rectangle();
         private Image imgDefaultIcon = new Image();
         private Rectangle rectUnsavedIcon = new Rectangle();
+        /// <summary>
+        /// Drawn over the icons while the item state is Invalid. It does not replace any of them.
+        /// </summary>
+        private Grid grdInvalidMarker = CreateInvalidMarker();
 
         private Label lblTextContent = new Label();
 
@@ -68,6 +76,8 @@
             grid.Children.Add(rectDefaultIcon);
             grid.Children.Add(imgDefaultIcon);
             grid.Children.Add(rectUnsavedIcon);
+            // The marker comes after the icons so that it covers a corner of whichever one shows.
+            grid.Children.Add(grdInvalidMarker);
             grid.Children.Add(lblTextContent);
 
             // The image stays collapsed until IsUnsaved is set to false, which makes it and the
@@ -87,6 +97,17 @@
 
             itemState = IconState.None;
 
+            // The height and margins add up to 21 pixels, the same as a 16-pixel icon with a
+            // 5-pixel bottom margin, so the marker's bottom edge lines up with such an icon.
+            Grid.SetColumn(grdInvalidMarker, 0);
+            grdInvalidMarker.Width = grdInvalidMarker.Height = 10;
+            grdInvalidMarker.Margin = new Thickness(0.0, 6.0, 0.0, 5.0);
+            grdInvalidMarker.HorizontalAlignment = HorizontalAlignment.Right;
+            grdInvalidMarker.VerticalAlignment = VerticalAlignment.Center;
+            // Collapsed keeps the marker out of the layout of rows that are not invalid.
+            grdInvalidMarker.Visibility = System.Windows.Visibility.Collapsed;
+            grdInvalidMarker.IsHitTestVisible = false;
+
             Grid.SetColumn(rectDefaultIcon, 0);
             rectDefaultIcon.Width = rectDefaultIcon.Height = 16;
 
@@ -226,10 +247,54 @@
             }
         }
 
+        /// <summary>
+        /// Write-only. Without a text the marker ignores the mouse, so the tooltip of the icon
+        /// beneath it can still appear.
+        /// </summary>
+        public String InvalidTooltip
+        {
+            set
+            {
+                grdInvalidMarker.ToolTip = value;
+                grdInvalidMarker.IsHitTestVisible = !String.IsNullOrEmpty(value);
+            }
+        }
+
+        private static Grid CreateInvalidMarker()
+        {
+            Ellipse disc = new Ellipse();
+            disc.Fill = Brushes.Red;
+            disc.Stroke = Brushes.White;
+            disc.StrokeThickness = 1.0;
+
+            Path cross = new Path();
+            cross.Data = Geometry.Parse("M 3,3 L 7,7 M 7,3 L 3,7");
+            cross.Stroke = Brushes.White;
+            cross.StrokeThickness = 1.5;
+
+            Grid marker = new Grid();
+            marker.Children.Add(disc);
+            marker.Children.Add(cross);
+            return marker;
+        }
+
+        private void UpdateInvalidMarker()
+        {
+            grdInvalidMarker.Visibility = (itemState == IconState.Invalid) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        }
+
         public IconState ItemState
         {
             get { return itemState; }
-            set { itemState = value; }
+            // The state may be set from any thread, but the marker can only change on the row's own.
+            set
+            {
+                itemState = value;
+                if (Dispatcher.CheckAccess())
+                    UpdateInvalidMarker();
+                else
+                    Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(UpdateInvalidMarker));
+            }
         }
     }
 
